StreamHelper carries the same "write the source, then pad with zeros up to count" loop twice, once in WriteString and once in WriteBytes. The two copies have to be kept in step by hand. ReadString also has a branch that can never run: it "returns null" only in a case the loop rules out, so its end is harder to follow than it needs to be. Please simplify both without changing anything a caller sees. The bytes read and written for every field must stay exactly the same, so stored settings blocks keep their layout.

ReadString reads exactly count bytes into a char array. It records the position of the first zero in index, with -1 meaning none has been seen yet, and builds the string from the characters before that zero. After the loop it tests `i == count && index == -1` and falls back to `index = count`. The `else if (index == -1) return null` branch after that is dead. The loop only exits with i equal to count, so whenever index is still -1 the first condition already holds. Nothing can ever reach that null return. Anyone reading the method is left wondering when it yields null, and it never does.

I can drop both the separate loop counter and the sentinel by starting the recorded length at count. It is then lowered only the first time a zero byte shows up. Because any real zero position is below count, the test `length == count` does the same job that `index == -1` did. Later zeros leave the length alone, and a field with no zero keeps the full count. For the documented example, bytes 'A','B',0,'C' with count 4: the old code sets index to 2 and returns "AB". The new code sets length to 2 and returns "AB" too. For count 0, the old code skips the loop, turns -1 into 0 and returns an empty string. The new code starts at 0 and returns an empty string as well. The comment about the no-zero case moves up beside the other comment on how the field is scanned, since there is no longer a separate tail for it to sit on.

The write side is plain duplication. WriteString and WriteBytes share the same shape: a counter starting at offset, a loop that copies while below both the source length and count, and a loop that writes zeros until count. The only difference is that WriteString narrows each character with `(byte) str[i]` and first turns null into an empty string. I want one copy of the index and padding rule, not two.

I could add a private core that takes a source length and a per-index byte selector. But that needs a delegate and a new using, and it still leaves two public methods that mirror each other. The simpler route is to make WriteBytes the one place where field layout lives. WriteString then only narrows its characters into a byte array of the same length and hands that over with the same offset and count. A null string becomes a zero-length array, which is just what the old empty-string substitution led to. The narrowing cast stays exactly as it was, so a character above 0xFF still contributes only its low byte, as before.

Indices line up one to one between the string and the array, so offset still means the same position in both. With "HI", offset 0 and count 4, the array holds 'H','I'. WriteBytes copies those two and pads positions 2 and 3, giving 'H','I',0,0 as before. With a null string, offset 0 and count 8, the array is empty and eight zeros are written, which matches the old path through string.Empty. With a ten-character string and count 8, the array holds ten bytes and WriteBytes stops at 8, as the old loop did. The cost is one short array per call. The fields written here are at most 65 bytes wide, so that does not matter.

The comment that explained how i runs from offset up to count now belongs in WriteBytes, where that loop actually is. WriteString keeps a short note on the narrowing with the same "HI" example. The header comment at the top still holds: both write methods pad with zeros up to index count, and ReadString still consumes exactly count bytes.

Callers are unaffected. The callers read 8, 33, 48, 64 or 65 byte fields and write 8, 33, 64 or 65 byte fields, always with offset 0. Signatures, names and return values stay as they are, and WriteBytes still throws on a null array, as it does now. Stream behaviour at end of data does not change either: a -1 from ReadByte is still cast to a char and kept.

A test should pin down the byte-for-byte output. It should cover WriteString with a short string, a null string, a string longer than count, and a non-zero offset. ReadString needs cases for a zero in the middle, no zero at all, and count 0, and each case should check that the stream position advances by exactly count bytes.

@@ -14,52 +14,32 @@
             var chars = new char[count];
             // The index of the first zero byte marks the end of the string. Reading still
             // continues to count, so the stream always advances by the full field width.
-            var index = -1;
-            var i = 0;
-            for (; i < count; i++)
+            // If no zero byte is found, all count characters are returned. For example, bytes
+            // 'A','B',0,'C' with count 4 give "AB".
+            var length = count;
+            for (var i = 0; i < count; i++)
             {
                 chars[i] = (char) stream.ReadByte();
-                if (chars[i] == 0 && index == -1)
+                if (chars[i] == 0 && length == count)
                 {
-                    index = i;
+                    length = i;
                 }
             }
 
-            // If no zero byte is found, all count characters are returned. For example, bytes
-            // 'A','B',0,'C' with count 4 give "AB".
-            if (i == count && index == -1)
-            {
-                index = count;
-            }
-            else if (index == -1)
-            {
-                return null;
-            }
-
-            return new string(chars, 0, index);
+            return new string(chars, 0, length);
         }
 
          public static void WriteString(Stream stream, string str, int offset, int count)
          {
-              if (str == null)
+              // Each character is narrowed to its low byte, then written and padded exactly like
+              // a byte field. With "HI", offset 0 and count 4, the bytes written are 'H','I',0,0.
+              var bytes = new byte[str == null ? 0 : str.Length];
+              for (var i = 0; i < bytes.Length; i++)
               {
-                  str = string.Empty;
+                  bytes[i] = (byte) str[i];
               }
 
-              var lastIndex = str.Length;
-              var i = offset;
-
-              // The index i runs from offset up to count in both the string and the field. With
-              // "HI", offset 0 and count 4, the bytes written are 'H','I',0,0.
-              for (; i < lastIndex && i < count; i++)
-              {
-                  stream.WriteByte((byte) str[i]);
-              }
-
-              for (; i < count; i++)
-              {
-                  stream.WriteByte(0);
-              }
+              WriteBytes(stream, bytes, offset, count);
          }
 
           public static void WriteBytes(Stream stream, byte[] bytes, int offset, int count)
@@ -67,6 +47,8 @@
               var lastIndex = bytes.Length;
               var i = offset;
 
+              // The index i runs from offset up to count in both the source and the field, and
+              // every position from the end of the source up to count is written as zero.
               for (; i < lastIndex && i < count; i++)
               {
                   stream.WriteByte(bytes[i]);
